The quest screen can show a quest's title, description and reward, but it cannot show how far the player has got. The running count of matching events is private, so the UI cannot display something like "3 of 5" or fill a progress bar. The quest should expose its progress in a form ready for display. The shown amount must never go past the target. A quest that is already marked completed must read as fully done, even when the count was reset or restored from a saved completion flag. Nothing about counting or rewards should change.

Today a Quest counts matching QuestInteractionEvents in the private field _currentAmount, and only while IsActive is true. When the count reaches Amount and QuestCompleted is still false, it calls MissionComplete. The count is never exposed. The only progress facts a caller can read are the QuestCompleted flag and the target Amount. A quest screen that wants to show partial progress has nothing to read, and that is the gap I want to close.

Three situations make the raw count a poor value to display directly. First, the handler keeps incrementing after completion; the comment there says so. A quest with Amount 5 that sees 7 matching events while active holds 7 in _currentAmount and would read "7/5". Second, Reset clears the count but leaves QuestCompleted alone. Third, the game manager sets QuestCompleted from a saved flag on freshly built quests, and the quest screen can call MissionComplete directly. In both of those cases a quest can be completed while its count is 0. Shown naively, it would read "0/5" next to a "completed" marker.

I considered changing the counting itself, for example capping _currentAmount at Amount or pushing it up to Amount inside MissionComplete. I decided against it. The comment on the handler documents the uncapped counting, and tying display concerns to the counting path risks changing when MissionComplete fires. Read-only accessors that derive a display value leave the counting and reward logic exactly as they are. So I expose the raw count as CurrentAmount for anyone who really wants it. Next to it goes a clamped ProgressAmount, a fractional Progress for bars, and a ProgressText of the form "current/target" for labels.

ProgressAmount returns Amount whenever QuestCompleted is true, clamped to at least 0. Otherwise it returns _currentAmount clamped to the range 0 to Amount. Progress divides ProgressAmount by Amount as a float. It guards against division by zero: when Amount is 0 or less, it treats the quest as fully done and returns 1. ProgressText concatenates ProgressAmount, a slash and Amount. Math.Min and Math.Max come from System, which the file already imports, so no new using is needed. All four new members are getter-only properties, so they add no state.

Worked examples. With Amount 5 and 3 matching events while active, the current code exposes nothing useful. The new members give CurrentAmount 3, ProgressAmount 3, Progress 0.6 and ProgressText "3/5". With Amount 5 and 7 events, MissionComplete has run, QuestCompleted is true and the count is 7. The new members give CurrentAmount 7, ProgressAmount 5, Progress 1 and "5/5". With Amount 5, QuestCompleted set to true from saved data and a count of 0, they give ProgressAmount 5 and "5/5" rather than "0/5".

The edge cases are these. A non-positive Amount must not divide by zero. Events that arrive while IsActive is false still do not count, because the handler is unchanged. A Reset on a completed quest still reports full progress, which matches the rule that Reset leaves QuestCompleted alone. Everything callers use today still compiles and behaves the same: the constructor, MissionComplete, Reset and the settable properties keep their signatures and effects. The PlayerPrefs keys and the broadcaster call are untouched. The new members are getter-only properties, so Unity's serialization of the class is unaffected.

Some comments need mending so they stay true. The header should mention that progress can be read for display. The handler comment should note that the displayed progress stays capped even though the count keeps rising. The Reset summary should say that a completed quest still reports full progress after the count is cleared. Hooking these values into the quest screen's labels belongs in a later change in the UI code, not in this class.

A test should pin down four things. First, ProgressText reads "3/5" after three active events on a target of 5. Second, it caps at "5/5" after seven. Third, it reads "5/5" when QuestCompleted is set true with no events. Fourth, Progress returns 1 when Amount is 0. It should also check that events arriving while IsActive is false leave CurrentAmount at 0, and that Reset on an uncompleted quest brings ProgressText back to "0/5".

@@ -1,7 +1,9 @@
 /*
  * Tracks progress on one quest and pays its reward. Each quest subscribes to the broadcaster and
  * counts events of its own quest type. Once the count reaches the target, MissionComplete stores
- * the reward in PlayerPrefs and announces the completion through the broadcaster.
+ * the reward in PlayerPrefs and announces the completion through the broadcaster. The progress
+ * towards the target can be read for display, capped at the target, with completed quests always
+ * reading as fully done.
  */
 using System;
 using Assets.Scripts.Enums;
@@ -32,6 +34,55 @@
 
         private int _currentAmount;
 
+        /// <summary>
+        /// Raw number of matching events counted while IsActive was true. It keeps rising after
+        /// completion and is not limited to Amount.
+        /// </summary>
+        public int CurrentAmount
+        {
+            get { return _currentAmount; }
+        }
+
+        /// <summary>
+        /// Progress for display, between 0 and Amount. A completed quest always reports Amount,
+        /// even when its count was cleared or never reached the target.
+        /// </summary>
+        public int ProgressAmount
+        {
+            get
+            {
+                if (QuestCompleted)
+                {
+                    return Math.Max(Amount, 0);
+                }
+                return Math.Max(0, Math.Min(_currentAmount, Amount));
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the target reached, from 0 to 1. A quest whose Amount is 0 or less counts
+        /// as fully done.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Amount <= 0)
+                {
+                    return 1f;
+                }
+                return (float)ProgressAmount / Amount;
+            }
+        }
+
+        /// <summary>
+        /// Progress as "current/target", for example "3/5".
+        /// </summary>
+        public string ProgressText
+        {
+            get { return ProgressAmount + "/" + Amount; }
+        }
+
         public Quest(QuestType type, int amount, RewardTypes awardType, int awardAmount, string title, string description, string reward)
         {
             QuestType = type;
@@ -57,7 +108,7 @@
             {
                 _currentAmount++;
                 // The QuestCompleted check pays the reward once. Later matching events still raise
-                // the count.
+                // the count, while ProgressAmount stays capped at Amount.
                 if (_currentAmount >= Amount && !QuestCompleted)
                 {
                     MissionComplete();
@@ -90,7 +141,8 @@
 
 
         /// <summary>
-        /// Clears only the progress count. QuestCompleted stays as it was.
+        /// Clears only the progress count. QuestCompleted stays as it was, so a completed quest
+        /// still reports full progress afterwards.
         /// </summary>
         public void Reset()
         {
